When saving or deleting a target or target group fails, the exception goes straight to the caller and never reaches the shared exception handling that this class already uses elsewhere. These four operations change case data, so a failure there should be dealt with at least as carefully as a failed read.

Failures while saving or deleting targets and target groups should go through the same shared handling, and the caller must still receive the original exception. A failed save must never look like a valid ID, nor a failed delete like a success. Successful calls should behave exactly as they do now.

The four operations that write data are SaveTarget, SaveTargetGroup, DeleteTargets and DeleteTargetGroups. Each one fetches the "target" proxy from RBOClientInstance and forwards its arguments to the server. None of them has a try block, so an exception from the proxy lookup or from the remote call leaves the method at once, and nothing in this layer takes note of it on the way out.

The class already has a convention for this. Further down there is a catch block that calls HandleException with the exception and then uses a bare throw, so the caller still learns about the failure. The cause of the gap is simply that the writes never adopted that convention. That is the wrong way round: a failed read can usually be repeated without harm, while a failed write leaves the user unsure what state the case is in.

I want the writes to do what that catch block does: pass the exception to HandleException, then rethrow. The rethrow matters as much as the handling. The two save methods return an ID given by the server, and any fallback such as 0 or -1 would be an int like any other. Callers do use that value directly: the employee target tests feed the result of SaveTarget straight into GetBasicTargetAndGroup. A made-up ID would only move the failure to a lookup that has nothing to do with the cause.

The delete methods are void, which makes swallowing an error even more dangerous, because a normal return is the only sign of success there is. The target management summary presenter calls both deletes, and it probably refreshes or adjusts its list afterwards. If a failed delete returned quietly, the screen and the server could disagree. So the exception has to keep travelling after it has been handled.

Take DeleteTargetGroups(7, new[] { 3 }) with a server that throws. Under the present lines the exception goes directly to the caller and HandleException is never called. Under the new lines HandleException receives that exception once, and then, assuming the handler returns normally, the same exception object reaches the caller. For a success, say SaveTarget(te, 7) where the server answers 12, both versions return 12 and the handler is not involved. The arguments go to the server unchanged in every case, so an empty or repeated ID in a delete is still for the server to judge.

The proxy lookup belongs inside the try as well, not just the remote call. GetRBO can plausibly fail when the middle tier is unreachable, and to the person pressing Save that is the same event as a failure in the call itself. Leaving it outside would give two kinds of save failure, one handled and one not. I use a bare throw rather than throw ex, because the latter resets the stack trace and would hide where the failure began.

I considered wrapping the failure in a new exception whose message names the case and the IDs. That would read better in places, but it changes the type that callers receive, and any caller that catches a specific remoting or server exception would stop matching. I also considered one private helper that takes a delegate and does the try and catch for all four. It would save some lines, but it would need a form for int and another for void, and it would sit beside an existing catch block written out in full. Four plain blocks in the existing style are easier to follow.

One effect is noticeable to callers: HandleException now runs before they see a save or delete failure. I infer from the name and from its present use that it records or reports the error, but its exact behaviour still has to be checked. If it shows something to the user and the presenter also shows a message in its own catch, the user could see two. It is equally worth confirming that it does not itself throw, since in that case its exception would arrive instead of the first one.

The comment in the existing catch block says that, unlike most wrappers here, it rethrows after handling. Once the four writes do the same, that wording would mislead a reader about this class, so it should point to the shared behaviour instead. Its reason, that callers never receive a silent null, remains correct and stays.

Tests should use a proxy that throws a known exception and check, for each of the four methods, that this same instance reaches the caller and that the handler saw it once. A second case should make the proxy lookup fail, to pin down that it is covered too. A success case for each save should confirm that the server's ID comes back unaltered.

@@ -109,9 +109,18 @@
         /// <returns>Target ID</returns>
         public static int SaveTarget(TargetDetailedEntity te, int CaseID)
         {
-            IRBO_Target rboTarget = RBOClientInstance.GetRBO<IRBO_Target>("target");
-            // The returned value is the target's ID as given by the server.
-            return rboTarget.SaveTarget(te, CaseID);
+            try
+            {
+                IRBO_Target rboTarget = RBOClientInstance.GetRBO<IRBO_Target>("target");
+                // The returned value is the target's ID as given by the server.
+                return rboTarget.SaveTarget(te, CaseID);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown after handling, so a failed save is never taken for a target ID.
+                HandleException(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -122,9 +131,18 @@
         /// <returns>Target group ID</returns>
         public static int SaveTargetGroup(TargetGroupDetailedEntity tge, int CaseID)
         {
-            IRBO_Target rboTarget = RBOClientInstance.GetRBO<IRBO_Target>("target");
-            // The returned value is the target group's ID as given by the server.
-            return rboTarget.SaveTargetGroup(tge, CaseID);
+            try
+            {
+                IRBO_Target rboTarget = RBOClientInstance.GetRBO<IRBO_Target>("target");
+                // The returned value is the target group's ID as given by the server.
+                return rboTarget.SaveTargetGroup(tge, CaseID);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown after handling, so a failed save is never taken for a group ID.
+                HandleException(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -144,10 +162,19 @@
         /// <param name="TargetIDs">Array of target IDs to delete</param>
         public static void DeleteTargets(int CaseID, int[] TargetIDs)
         {
-            IRBO_Target rboTarget = RBOClientInstance.GetRBO<IRBO_Target>("target");
-            // The ID array goes to the server as given; this layer does no checks for empty or
-            // duplicate IDs.
-            rboTarget.DeleteTargets(CaseID, TargetIDs);
+            try
+            {
+                IRBO_Target rboTarget = RBOClientInstance.GetRBO<IRBO_Target>("target");
+                // The ID array goes to the server as given; this layer does no checks for empty or
+                // duplicate IDs.
+                rboTarget.DeleteTargets(CaseID, TargetIDs);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown after handling, because a normal return means the delete succeeded.
+                HandleException(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -157,8 +184,17 @@
         /// <param name="TargetGroupIDs">Array of target group ids</param>
         public static void DeleteTargetGroups(int CaseID, int[] TargetGroupIDs)
         {
-            IRBO_Target rboTarget = RBOClientInstance.GetRBO<IRBO_Target>("target");
-            rboTarget.DeleteTargetGroups(CaseID, TargetGroupIDs);
+            try
+            {
+                IRBO_Target rboTarget = RBOClientInstance.GetRBO<IRBO_Target>("target");
+                rboTarget.DeleteTargetGroups(CaseID, TargetGroupIDs);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown after handling, because a normal return means the delete succeeded.
+                HandleException(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -186,8 +222,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Unlike most wrappers here, the exception is rethrown after handling, so
-                    // callers never receive a silent null.
+                    // As in the save and delete methods, the exception is rethrown after
+                    // handling, so callers never receive a silent null.
                     HandleException(ex);
                     throw;
                 }
